The constants ending in START are bases that an item, recipe or tip number is added to, but nothing in the class says where each range stops. A number that is too large silently yields an id that belongs to another feature. For example, 20000 on top of the gas mining base is the id for killed space enemy units. We need a supported way to get an id from each of these ranges that fails clearly instead of returning another range's id. All existing names and values must stay as they are, because saved data probably depends on them.

The class gives callers bare integers. Some are complete ids, such as SAND_GOT, and others are bases, which the summary identifies by the START suffix. A base only becomes useful when something is added to it, and the class has no member that performs that addition. The arithmetic therefore probably sits at each place that records or reads a feature, where nothing reminds the author how much room the range has.

The room is limited and uneven. ITEM_MINED_FROM_GAS_START is 2250000 and SPACE_ENEMY_UNIT_KILLED is 2270000, so the gas range holds 20000 numbers. The vege and vein ranges hold 50000 each, and the recipe range holds only 10000, because ITEM_MINED_FROM_VEGE_START follows MECHA_RECIPE_USED_START at that distance. An item number that is safe on one base can overrun another, and the names give no hint of that.

Take item 1120 mined from gas. Plain addition gives 2251120, which is inside the gas range, and ItemMinedFromGas(1120) returns the same 2251120. Now take item 20000. Plain addition gives 2270000, which is exactly SPACE_ENEMY_UNIT_KILLED, so a mining record and a kill record would share one id without any error. ItemMinedFromGas(20000) throws an ArgumentOutOfRangeException whose message says the id must lie between 2250000 and 2269999.

The advisor tips show the same weakness at a much smaller number. ADVISOR_TIP_USED_START is only 1000 above ADVISOR_TIP_START, so tip 1000 added to the first base gives 2001000, which is the used id of tip 0. With the new method, tip 999 still gives 2000999 and tip 1000 is refused. Negative numbers are wrong in the other direction: -1 on the gas base gives 2249999, which lies in the vein range, so the lower bound needs checking as well.

I do not want to cure this by moving the bases further apart. Feature ids look like values that end up in saved games, and a moved base would make old records unreadable or, worse, readable as something else. The constants are also public and const, so their values are copied into any assembly compiled against them. Every existing name and number therefore stays, and the change only adds members beside them.

Writing the limits into comments would be the smallest option, but a comment does not stop a wrong sum. Publishing an end constant for each range would still leave every caller to write its own comparison. A method per range puts the addition and the check in one place, and its name and parameter say which kind of number belongs there. The parameter names follow the constant names: recipeId for the recipe range, tipId for the tips, and itemId for the others. For fuel, itemId is my inference, since the name MECHA_FUEL_USED_START does not say it outright.

Each upper limit is taken from the constant that starts the next occupied stretch, not from a fresh literal. ItemMinedFromVein passes ITEM_MINED_FROM_GAS_START as its end, for instance, and MechaFuelUsed passes SAND_GOT. If someone later places a new id inside one of these gaps, the end argument of the method beside it is the thing to adjust. SAND_GOT is 2130001, so the fuel range accepts numbers up to 30000, and 30001, which would collide with SAND_GOT, is refused.

AdvisorTipUsed is the one case where the next constant is not the right limit. The next id above ADVISOR_TIP_USED_START is TUTORIAL_TIP_FLIGHTMODE at 2011001, which would allow about ten thousand used tips against one thousand tips. A used id without a matching tip id makes no sense, so I give the used range the same width as the tip range, computed from the distance between the two bases. Both methods then accept exactly 0 to 999, and a short comment in the method gives the reason.

For a number outside the range I choose an exception over a fallback value such as 0 or the bare base. A fallback would still be stored as a feature id, and unrelated failures would pile up under it, which is the same silent mixing in a new form. The exception carries the rejected number and the permitted ids, which should be enough to find the faulty call. ArgumentOutOfRangeException comes from the standard library, so the file only needs a using directive for System.

The comparison itself needs a little care. The private Compose method compares the offset with end minus start, and does not add first and compare the sum with end. An offset close to int.MaxValue would wrap to a negative sum in unchecked arithmetic and slip past an upper check made on that sum. Offset 0 is accepted, because the base lies inside its own range and there is no sign in these constants that it is reserved.

FEATURES_FOR_CUSTOM_MOD_ID_START gets no method. The summary says that it lies far above every other value, so there is no neighbour to run into and no honest upper limit to enforce. The summary gains a sentence describing the new methods and limiting them to ranges that have another id above them, so that this omission reads as intended. Code that still adds to a base by hand compiles and behaves as before, which also means that it gains the protection only once it calls the methods. Moving those callers over is separate work and still has to be checked place by place.

A test should pin both edges of every range: offset 0 returns the base, the last permitted offset returns one less than the end, and both the next offset and -1 throw. The values most worth writing as literals are 2269999 for gas offset 19999, 2149999 for recipe offset 9999 and 2001999 for used tip 999, since literals would also catch an accidental change to a base. One case with int.MaxValue as the offset guards the order of the comparison.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Integer feature ids grouped into numeric ranges. The one-off ids run from 1000100 to 1000115 and
 /// the sandbox ids start at 1100000. Starmap show and hide ids come in pairs, where each hide id is
@@ -5,6 +7,8 @@
 /// ADVISOR_TIP_START plus 1000. Enemy kills take 2270000 to 2270003 and player losses take 2280000
 /// and 2280001. Names ending in START mark the base of a range rather than a single id, and
 /// FEATURES_FOR_CUSTOM_MOD_ID_START, at 100010000, lies far above every other value.
+/// Each START range that has another id above it comes with a method that adds a number to the base
+/// and throws ArgumentOutOfRangeException when the result would leave the range.
 /// </summary>
 public static class FeatureID
 {
@@ -64,9 +68,29 @@
 
 	public const int ALLOW_BUILD_IN_WATER_ITEMID_START = 1600000;
 
+	/// <summary>Id in the ALLOW_BUILD_IN_WATER_ITEMID_START range.</summary>
+	public static int AllowBuildInWater(int itemId)
+	{
+		return Compose(ALLOW_BUILD_IN_WATER_ITEMID_START, ADVISOR_TIP_START, itemId);
+	}
+
 	public const int ADVISOR_TIP_START = 2000000;
 
+	/// <summary>Id in the ADVISOR_TIP_START range.</summary>
+	public static int AdvisorTip(int tipId)
+	{
+		return Compose(ADVISOR_TIP_START, ADVISOR_TIP_USED_START, tipId);
+	}
+
 	public const int ADVISOR_TIP_USED_START = 2001000;
+
+	/// <summary>Id in the ADVISOR_TIP_USED_START range.</summary>
+	public static int AdvisorTipUsed(int tipId)
+	{
+		// Same width as the tip range, so that every used id has a matching tip id.
+		int width = ADVISOR_TIP_USED_START - ADVISOR_TIP_START;
+		return Compose(ADVISOR_TIP_USED_START, ADVISOR_TIP_USED_START + width, tipId);
+	}
 
 	public const int TUTORIAL_TIP_FLIGHTMODE = 2011001;
 
@@ -78,6 +102,12 @@
 
 	public const int MECHA_FUEL_USED_START = 2100000;
 
+	/// <summary>Id in the MECHA_FUEL_USED_START range.</summary>
+	public static int MechaFuelUsed(int itemId)
+	{
+		return Compose(MECHA_FUEL_USED_START, SAND_GOT, itemId);
+	}
+
 	public const int SAND_GOT = 2130001;
 
 	public const int SAND_USED = 2130002;
@@ -86,11 +116,35 @@
 
 	public const int MECHA_RECIPE_USED_START = 2140000;
 
+	/// <summary>Id in the MECHA_RECIPE_USED_START range.</summary>
+	public static int MechaRecipeUsed(int recipeId)
+	{
+		return Compose(MECHA_RECIPE_USED_START, ITEM_MINED_FROM_VEGE_START, recipeId);
+	}
+
 	public const int ITEM_MINED_FROM_VEGE_START = 2150000;
+
+	/// <summary>Id in the ITEM_MINED_FROM_VEGE_START range.</summary>
+	public static int ItemMinedFromVege(int itemId)
+	{
+		return Compose(ITEM_MINED_FROM_VEGE_START, ITEM_MINED_FROM_VEIN_START, itemId);
+	}
 
 	public const int ITEM_MINED_FROM_VEIN_START = 2200000;
 
+	/// <summary>Id in the ITEM_MINED_FROM_VEIN_START range.</summary>
+	public static int ItemMinedFromVein(int itemId)
+	{
+		return Compose(ITEM_MINED_FROM_VEIN_START, ITEM_MINED_FROM_GAS_START, itemId);
+	}
+
 	public const int ITEM_MINED_FROM_GAS_START = 2250000;
+
+	/// <summary>Id in the ITEM_MINED_FROM_GAS_START range.</summary>
+	public static int ItemMinedFromGas(int itemId)
+	{
+		return Compose(ITEM_MINED_FROM_GAS_START, SPACE_ENEMY_UNIT_KILLED, itemId);
+	}
 
 	public const int SPACE_ENEMY_UNIT_KILLED = 2270000;
 
@@ -113,4 +167,17 @@
 	public const int ENTER_DASHBOARD_FROM_STAT_WINDOW = 3600000;
 
 	public const int FEATURES_FOR_CUSTOM_MOD_ID_START = 100010000;
+
+	/// <summary>
+	/// Adds offset to start. The end is exclusive: it is the first id that is not in the range.
+	/// </summary>
+	private static int Compose(int start, int end, int offset)
+	{
+		// Compare with the width, because start + offset could overflow.
+		if (offset < 0 || offset >= end - start)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "Feature id must lie between " + start + " and " + (end - 1) + ".");
+		}
+		return start + offset;
+	}
 }
